Looking up a CanFailureInput by a key whose module has no list in the reservoir throws an exception instead of ending as "not found". The caller's wish not to log errors makes no difference, and an update with such a key fails the same way. A reservoir can be created without any modules, so this is an ordinary state. Such a lookup should return null, and when logging is wanted the error should say that the module is missing. An update should be skipped, and asking for that module's inputs should give an empty list. Results and messages for known modules must stay as they are.

The weak spot is the key lookup in GetSmartProduct. It goes straight into a foreach over myListDictionary[dBKey.ModuleNr], which assumes that every module number a key can carry has a list behind it. If there is none, the indexer fails before a single product is compared, most likely with a KeyNotFoundException, since the field looks like an ordinary dictionary. The logError branch sits after the loop, so it is never reached, and a caller who passes false to probe quietly gets an exception all the same.

This is not an exotic state. DomainManager creates two of these reservoirs through the constructor that takes no module numbers, so they probably start without any lists and get them later, if at all. Whether lists are added when products arrive is decided in the base class and still has to be checked, but the lookup should not depend on it. A key for a module nobody has filled yet is simply a key with no match.

Update inherits the problem. It calls GetSmartProduct(dbKey, true) and then returns if input is null, with a comment saying the error has already been logged for an unknown key. That holds for a key missing from an existing list, but with a missing module the exception leaves Update before the null check runs. Once the lookup treats both cases as not found, the existing null check covers both, so only the comment there needs to mention the module.

I want one small question, HasModule, answered by ContainsKey on the dictionary, and used wherever a module number comes in from outside. Catching the exception around the loop would be the other way, but it could also swallow a failure from Equals on a key, and it uses an exception for a normal answer. Creating an empty list on demand would make the loop safe too, but then a mere lookup would change the reservoir and could leave module numbers in it that nobody added. TryGetValue would save the second access, but it ties this code to the exact list type of the base class for very little gain.

The list getter for one module gets the same check. It passes moduleNr on to the generic base method, and I cannot say for certain from here what that does with an unknown number; it may well fail like the indexer. With the check in front, the fresh list simply stays empty. If the base method already returns nothing in that case, the result is the same, so the check is safe either way. For a module that has a list, AddRange runs exactly as it does today.

For logging, I keep the present text for a key that is not found in an existing list and add a second one for the missing module. The two have different causes: one means a product is absent, the other that the whole module is, and someone reading the log would otherwise search the wrong place. Both stay inside the logError branch, so the stack trace that follows is created for both, and passing false silences both.

Take a reservoir without modules and a key with module number 3. Today GetSmartProduct throws at the foreach, whether logError is true or false. With the new lines moduleKnown is false, the loop is skipped, and with logError true the message ends with "da das Modul 3 nicht vorhanden ist!"; with false nothing is logged. Now take a reservoir where module 3 has a list but the key is not in it: moduleKnown is true, the loop finds nothing, and the message still ends with "konnte nicht eingelesen werden!", as before.

A test should pin down the key lookup on an empty reservoir with logError both true and false, expecting null and no exception. It should also check that Update with such a key returns quietly, that asking for module 3 gives an empty list rather than null, and that doing so leaves the reservoir without a list for module 3. A last case with a known module should confirm that the first equal key is still the one returned.

@@ -3,7 +3,8 @@
  * input number, and in-place updates. The list getters return new lists, so callers can filter
  * them or add and remove entries without changing the reservoir, while the objects inside are
  * shared. Update merges the new values into the stored object instead of replacing it, so
- * references held elsewhere stay current.
+ * references held elsewhere stay current. A module number without a list counts as not found:
+ * a lookup by key then returns null and a lookup by module returns an empty list.
  */
 using ObsaTra.Model.Data;
 using System;
@@ -34,7 +35,11 @@
         public List<CanFailureInput> GetSmartProducts(Int16 moduleNr)
         {
             List<CanFailureInput> list = new List<CanFailureInput>();
-            list.AddRange(GetSmartProducts<CanFailureInput>(moduleNr));
+            // A module without a list has no products, so the result stays empty.
+            if (HasModule(moduleNr))
+            {
+                list.AddRange(GetSmartProducts<CanFailureInput>(moduleNr));
+            }
             return list;
         }
 
@@ -45,17 +50,29 @@
                 return null;
             }
 
-            // The search is linear over the key's module only, and the first equal key wins.
-            foreach (SmartProduct smartProduct in myListDictionary[dBKey.ModuleNr])
+            // A key can name a module that has no list here, for example in an empty reservoir.
+            bool moduleKnown = HasModule(dBKey.ModuleNr);
+            if (moduleKnown)
             {
-                if (smartProduct.DBKey.Equals(dBKey))
+                // The search is linear over the key's module only, and the first equal key wins.
+                foreach (SmartProduct smartProduct in myListDictionary[dBKey.ModuleNr])
                 {
-                    return smartProduct as CanFailureInput;
+                    if (smartProduct.DBKey.Equals(dBKey))
+                    {
+                        return smartProduct as CanFailureInput;
+                    }
                 }
             }
             if (logError)
             {
-                LogWriter.Instance.Log(MessageType.ERROR, "CanFailureInput mit dem Key " + dBKey.ToString() + " konnte nicht eingelesen werden!");
+                if (moduleKnown)
+                {
+                    LogWriter.Instance.Log(MessageType.ERROR, "CanFailureInput mit dem Key " + dBKey.ToString() + " konnte nicht eingelesen werden!");
+                }
+                else
+                {
+                    LogWriter.Instance.Log(MessageType.ERROR, "CanFailureInput mit dem Key " + dBKey.ToString() + " konnte nicht eingelesen werden, da das Modul " + dBKey.ModuleNr + " nicht vorhanden ist!");
+                }
                 // The caller's stack trace is logged so the failed lookup can be traced to its
                 // origin.
                 StackTrace stackTrace = new StackTrace();
@@ -70,8 +87,8 @@
             if (smartProduct != null)
             {
                 CanFailureInput input = GetSmartProduct(dbKey, true);
-                // For an unknown key, GetSmartProduct has already logged the error and the update
-                // is skipped.
+                // For an unknown key or an unknown module, GetSmartProduct has already logged the
+                // error and the update is skipped.
                 if (input == null)
                     return;
                 CanFailureInput newInput = smartProduct as CanFailureInput;
@@ -109,5 +126,13 @@
 
             return canReportInputs;
         }
+
+        /// <summary>
+        /// Tells whether the reservoir holds a list for the module. The check adds no list.
+        /// </summary>
+        private bool HasModule(Int16 moduleNr)
+        {
+            return myListDictionary.ContainsKey(moduleNr);
+        }
     }
 }
